The history file code decides in two separate places whether the History section is encrypted. Both the loader and the saver check that the key and init vector are enabled and build the crypto engine on their own. The loader also carries a switch with an empty case and a stray comment, and a five-line nullable-to-enum mapping. Put the encryption decision in one place and make loading and saving read plainly. File contents, header values, accepted inputs and the "file is encrypted" error must stay exactly as they are today.

Today the loader reads the optional HistoryFormat parameter into a nullable uint and declares an unassigned `sFormat`. It then fills `sFormat` through an if/else: Normal when the value is missing, otherwise the value cast to `SetupFormatsEnum`. After reading the History byte section it switches on `sFormat`. The CryptedSetup case checks `_cryptoKey` and `_initVector` for null, throws `InvalidDataException` with the message "Il file di storico è criptato." and otherwise builds a `SimpleCrypto` from the two statics and decrypts. The Normal case only breaks, and a trailing comment inside the switch describes the Normal case after it has ended.

The saver repeats the same knowledge in another shape. Its branch condition tests the requested format and both statics for null. Each branch then writes the HistoryFormat header with its own value, and the crypted branch builds a second `SimpleCrypto` from the same statics.

So the rule "the history key is usable only when both statics are set, and this is how the engine is built" lives in two places that could drift apart. The header write is also duplicated across the two branches.

I want one private static factory next to `EnableCryptoKey` that returns the engine, or null when the key has not been enabled. The loader asks for it only when the file says CryptedSetup. A null result keeps the existing throw and message. The saver asks for it only when CryptedSetup is requested. It derives the format it actually writes from whether it got an engine, writes the header once, and encrypts only when it has an engine.

I choose a factory returning null over a boolean property plus direct construction. A property would still leave both callers writing `new SimpleCrypto(_cryptoKey, _initVector)` themselves, so the duplication would survive. I also keep the switch out. With only one non-trivial case, a plain `if` says the same thing, and a value outside both enum members still falls through with no decryption, as it does today with no default case.

The nullable mapping collapses to one conditional expression. It uses the same explicit cast from `uint?` the code already relies on, so a missing parameter still means Normal and any present value is cast unchanged.

Observable behaviour has to stay identical, so I check the order of writer calls in the saver. Today the header int is written first, then `Encrypt` runs (which touches no writer), then the byte section. In the new shape the header is still written before the byte section, and encryption still happens between them. The sequence of parameters in the file is the same.

Take a file with no HistoryFormat line. Both before and after, `sFormat` is Normal and the section bytes become `Data` untouched. Take a file whose HistoryFormat is CryptedSetup while `EnableCryptoKey` was never called, or was called with null. Before, the switch sees a null `_cryptoKey` and throws "Il file di storico è criptato.". After, the factory returns null and the same exception with the same text is thrown.

On the save side, `Save(filename)` with no key enabled still writes the Normal header and plain bytes. With the key enabled it writes the CryptedSetup header and the encrypted bytes, as before. Calling `Save` with Normal explicitly never asks the factory, so the key state cannot affect it. This matches the old condition, which short-circuited on `setupFormat` first.

Nothing outside this class changes. The callers that construct from a file name or from bytes, set `FirmwareVersion` and call `Save(filename)` keep the same signatures and results. `EnableCryptoKey` keeps its own `SimpleCrypto` built from the caller's mapping keys, because that one is a different engine and must not go through the new factory.

A test should pin the round trip in both key states. Save with the key enabled and reload to get identical `Data`. Save with no key and confirm the reload still works. Load a crypted file after disabling the key and expect the `InvalidDataException`. An existing module test already saves and reopens a history, so the round-trip part is probably covered once the key is enabled there.

@@ -144,6 +144,18 @@
             _initVector = simpleCrypto.Decrypt(INIT_VECTOR_CRYPTED);
         }
 
+        /**
+         * Build the crypto engine used to encrypt/decrypt the history section.
+         * 
+         * @return the engine, or null when the history key has not been enabled via EnableCryptoKey.
+         */
+        static private SimpleCrypto CreateHistoryCrypto()
+        {
+            if (_cryptoKey == null || _initVector == null)
+                return null;
+            return new SimpleCrypto(_cryptoKey, _initVector);
+        }
+
         #region Load and save files support.
         // ------------------------------------------------------------------------------------------------
 
@@ -183,31 +195,20 @@
             device.Version = new VersionData(tfr.ReadStringParameter(SETUP_FILE_SW_VERSION_KEY, false, true));
             device.DataSource = DeviceDataSource.File;
 
-            // Read encryption mode.
-            SetupFormatsEnum sFormat;
+            // Read encryption mode (normal when the header field is missing).
             uint? history = tfr.ReadIntParameter(SETUP_FILE_ENCRYPT_MODE, false);
-            if (history == null)
-                sFormat = SetupFormatsEnum.Normal;
-            else
-                sFormat = (SetupFormatsEnum)history;
+            SetupFormatsEnum sFormat = (history == null) ? SetupFormatsEnum.Normal : (SetupFormatsEnum)history;
 
             // Section with data packaged in byte array.
             byte[] result = tfr.ReadByteArraySection(SETUP_FILE_HISTORY_SECTION, true);
 
-            // Depending on the input stream, decrypt it.
-            switch (sFormat)
+            // Decrypt the section only when the history has been saved crypted.
+            if (sFormat == SetupFormatsEnum.CryptedSetup)
             {
-                case SetupFormatsEnum.CryptedSetup:
-                    if (_cryptoKey == null || _initVector == null)
-                        throw new InvalidDataException("Il file di storico è criptato.");
-                    SimpleCrypto simpleCrypto = new SimpleCrypto(_cryptoKey, _initVector);
-                    result = simpleCrypto.Decrypt(result);
-                    break;
-                // ---------------------------------------------------------
-                case SetupFormatsEnum.Normal:
-                    break;
-                // ---------------------------------------------------------
-                // Do anything when the file is normal txt comma separated format.
+                SimpleCrypto simpleCrypto = CreateHistoryCrypto();
+                if (simpleCrypto == null)
+                    throw new InvalidDataException("Il file di storico è criptato.");
+                result = simpleCrypto.Decrypt(result);
             }
 
 
@@ -261,22 +262,15 @@
             tfw.WriteIntParameter(SETUP_FILE_TYPE_KEY, (uint)device.Type, false);
             tfw.WriteIntParameter(SETUP_FILE_CLASS_KEY, device.Class, true);
             tfw.WriteStringParameter(SETUP_FILE_SW_VERSION_KEY, device.Version.AsString(3), false);
-            // initialize buffer with content.
+            // initialize buffer with content (crypted only when requested and the key is enabled).
             byte[] result = Data;
-
-            if (setupFormat == SetupFormatsEnum.CryptedSetup && _cryptoKey != null && _initVector != null)
-            {
-                // Set header field.
-                tfw.WriteIntParameter(SETUP_FILE_ENCRYPT_MODE, (uint)SetupFormatsEnum.CryptedSetup, false);
-                // Encrypted version.
-                SimpleCrypto simpleCrypto = new SimpleCrypto(_cryptoKey, _initVector);
+            SimpleCrypto simpleCrypto = (setupFormat == SetupFormatsEnum.CryptedSetup) ? CreateHistoryCrypto() : null;
+            SetupFormatsEnum usedFormat = (simpleCrypto != null) ? SetupFormatsEnum.CryptedSetup : SetupFormatsEnum.Normal;
+
+            // Set header field.
+            tfw.WriteIntParameter(SETUP_FILE_ENCRYPT_MODE, (uint)usedFormat, false);
+            if (simpleCrypto != null)
                 result = simpleCrypto.Encrypt(result);
-            }
-            else
-            {
-                // Set header field.
-                tfw.WriteIntParameter(SETUP_FILE_ENCRYPT_MODE, (uint)SetupFormatsEnum.Normal, false);
-            }
             tfw.WriteByteArraySection(SETUP_FILE_HISTORY_SECTION, result);
 
             // Write version section if it makes sense.
